When a decoder is created for LZMA or LZMA2, the properties stored with the coder are handed over without a look at whether they fit the method. Missing, truncated or out-of-range properties are therefore accepted by CreateCoder, and any failure comes later and elsewhere. Creating such a decoder should fail at once with an EdiException that gives the coder id and what is wrong with the stored bytes, so that a damaged archive is recognisable as one. Valid properties, surplus trailing bytes, encoders and all other methods must behave as they do today.

CreateCoder picks a class from the method id and then calls SetProperties with coderInfo.Properties. Between those two steps nothing asks whether the bytes make sense for the method that was chosen. In the LZMA branch the decoding side is simply a new LzmaDecoder, and in the LZMA2 branch a new Lzma2Decoder. A null array, an empty one and a well-formed one all take the same path.

For most inputs that is fine, but these two methods cannot be decoded without their properties. LZMA needs five bytes: one that packs the parameters lc, lp and pb, and four for the dictionary size. LZMA2 needs one byte that codes the dictionary size. If those bytes are absent or impossible, no later step can recover them, so the moment of creation is the earliest point at which the fault is certain.

What happens today after the handover depends on the decoder. LzmaDecoder overrides SetProperties, so it probably reads the array by index, and a short array would then surface as an index error or something equally unhelpful. It may also have a check of its own; that still has to be looked at. Either way CreateCoder itself accepts the input, and the base SetProperties has an empty body, so a subclass that does not override it drops bad bytes in silence.

Take a coder info with method id 196865 and four property bytes, created with encoder set to false. Under the present lines an LzmaDecoder is built and receives the four bytes, and CreateCoder raises no objection of its own. Under the new lines CreateCoder throws an EdiException before the decoder exists, with the text "Wrong properties for coder id:196865, 4 bytes stored, at least 5 needed". The id and the shortfall are both there, which is what somebody holding a broken archive needs.

The second example is about value, not length. For method id 33, a single byte of 41 is passed on today exactly as a byte of 24 is. The format defines codes 0 to 40 only; 24 stands for 16 MiB and 40 for the largest dictionary, one byte short of 4 GiB. With the new lines 24 and 40 go through, and 41 is refused with a message that states the byte and the highest legal code.

The LZMA parameter byte has the same kind of limit. It is computed as (pb * 5 + lp) * 9 + lc, with lc from 0 to 8 and lp and pb from 0 to 4, so the largest legal value is 224. The usual byte 93 splits into lc 3, lp 0 and pb 2. A byte of 225 would need pb to be 5, so I reject 225 and above. I write the limit as the product 9 * 5 * 5 so that its origin stays readable.

I do not judge the dictionary size in the other four LZMA bytes. Every 32-bit value is permitted there, and a large one can be genuine even when this process cannot allocate that much. Whether a decoder can cope with it is a question of resources, and turning it into a complaint about wrong properties would be misleading.

The length rule is a minimum, not an exact match. Exact lengths would be stricter, but an array with surplus trailing bytes is accepted by CreateCoder today, and the decoder probably ignores what it does not need. Refusing it could turn a readable archive into an unreadable one for no gain. So six bytes for LZMA still pass if the first is legal, and the array reaches SetProperties whole, since the checks only read it.

The obvious alternative is to put each check inside the SetProperties of its decoder. That would spread one rule over two classes, and the error would have to be phrased in each of them, with the method id fetched through GetInfo. CreateCoder has the id, the properties and the encoder flag together, and it is where stored data turns into a working object. Checking in the two decoding branches also means no half-configured decoder is ever constructed.

Encoders have to stay out of this. An encoder chooses its own settings, and LzmaEncoder overrides GetProperties to report them, so a coder info used for encoding may quite properly carry no properties at all. Because the checks sit in the else branches, a call with encoder set to true never reaches them, and a null array there is handled as before.

I also leave the other methods named in the comment on CreateCoder alone. BZip2, Copy and Deflate have no property bytes that they depend on. Delta does have one, but every byte value is legal for it, and the filter may well fall back to a default when none is stored; rejecting an empty array there could break archives that work now. The two methods I cover are those where missing bytes leave nothing sensible to fall back on.

For the failure itself I use EdiException, because the second constructor of this class already throws it for an unsupported coder id and the wording can follow the same form. Returning null would be the other signal at hand, since unlisted ids already give null. But null means that CreateCoder has no coder for the method, and here it has one and only the data is broken. Mixing the two would hide exactly the distinction I want. A null property array counts as zero bytes, so it gets the same message as an empty one.

The change that a caller can notice is the timing. CreateCoder can now throw for these two decoders, where the fault used to show up later or not at all. If some caller creates decoders merely to list an archive, a damaged folder would stop it at that point, and that should be checked. The same goes for any caller that creates a decoder first and supplies the properties afterwards, though the immediate handover in CreateCoder makes that unlikely.

A test should pin the boundaries for decoding: for LZMA null, empty and four bytes refused, five and six accepted, with a first byte of 224 accepted and 225 refused; for LZMA2 an empty array and 41 refused, 0 and 40 accepted. It should also create both encoders with null properties and expect no exception from the new checks. I would assert on the exception type and on the presence of the coder id in the message, and leave the rest of the wording free. The comments on the file and on CreateCoder need to state the new guarantee, since the present ones say only that the properties are handed over, and SetProperties, which has no comment, needs one.

@@ -2,7 +2,8 @@
  * Base for compression, filter and encryption coders: each coder holds its CoderInfo plus lists of
  * input and output stream slots, and subclasses implement Code to move data between them.
  * CreateCoder turns a CoderInfo into the matching encoder or decoder and hands it the stored
- * properties. ValidateOutputSizes then checks that every output received its declared length.
+ * properties; for the LZMA and LZMA2 decoders it first checks that these properties are usable.
+ * ValidateOutputSizes then checks that every output received its declared length.
  */
 namespace ConnectionProperties
 {
@@ -11,6 +12,27 @@
 	protected internal CodeInfoList inStreams = new CodeInfoList();
 	protected internal StreamInfoList outStreams = new StreamInfoList();
 
+	/// <summary>
+	/// Bytes that an LZMA decoder needs: one for the model parameters, four for the dictionary size.
+	/// </summary>
+	private const int LzmaPropertiesLength = 5;
+
+	/// <summary>
+	/// First value that the LZMA parameter byte cannot take: nine values of lc times five of lp
+	/// times five of pb.
+	/// </summary>
+	private const int LzmaParameterLimit = 9 * 5 * 5;
+
+	/// <summary>
+	/// Bytes that an LZMA2 decoder needs: the code of the dictionary size.
+	/// </summary>
+	private const int Lzma2PropertiesLength = 1;
+
+	/// <summary>
+	/// Highest dictionary code that LZMA2 defines; it stands for 4 GiB minus one byte.
+	/// </summary>
+	private const int Lzma2MaxDictionaryCode = 40;
+
 	private CoderInfo info = null;
 
 	protected internal Coder(CoderInfo coderInfo) {
@@ -85,6 +107,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Receives the stored properties; the base class ignores them. CreateCoder checks them before
+	/// this call for the LZMA and LZMA2 decoders only. Any other coder may be given null or an array
+	/// of any length.
+	/// </summary>
 	public virtual void SetProperties(byte[] properties) {
 	}
 
@@ -114,6 +141,9 @@
 	/// Chooses the class by MethodId, using the ids that CoderNames calls Lzma, Lzma2, BCJ, Delta,
 	/// BZip2, Copy, Deflate and AES256; the encoder flag picks the encoding side. Ids not listed
 	/// return null, and every coder that is built then receives coderInfo.Properties.
+	/// An LZMA or LZMA2 decoder cannot work without its properties, so missing, truncated or
+	/// out-of-range ones throw an EdiException before the decoder is built. Encoders choose their
+	/// own settings and are not checked.
 	/// </summary>
 	public static Coder CreateCoder(CoderInfo coderInfo, bool encoder) {
 		Coder coder = null;
@@ -123,6 +153,7 @@
 				coder = new LzmaEncoder();
 			}
 			else {
+				CheckLzmaProperties(coderInfo);
 				coder = new LzmaDecoder();
 			}
 		}
@@ -131,6 +162,7 @@
 				coder = new Lzma2Encoder();
 			}
 			else {
+				CheckLzma2Properties(coderInfo);
 				coder = new Lzma2Decoder();
 			}
 		}
@@ -171,5 +203,60 @@
 
 		return coder;
 	}
+
+	/// <summary>
+	/// The first byte packs the model parameters as (pb * 5 + lp) * 9 + lc. For example, 93 means
+	/// lc 3, lp 0 and pb 2, while 225 would need pb 5, which does not exist. The dictionary size in
+	/// the next four bytes is not judged, because every 32-bit value is allowed there.
+	/// </summary>
+	private static void CheckLzmaProperties(CoderInfo coderInfo) {
+		byte[] properties = RequireProperties(coderInfo, LzmaPropertiesLength);
+		int packed = properties[0];
+
+		if (packed >= LzmaParameterLimit) {
+			throw WrongProperties(coderInfo,
+				"parameter byte is " + packed + ", must be below " + LzmaParameterLimit);
+		}
+	}
+
+	/// <summary>
+	/// The only byte is a code for the dictionary size. For example, 24 means 16 MiB, while 41 and
+	/// above have no meaning.
+	/// </summary>
+	private static void CheckLzma2Properties(CoderInfo coderInfo) {
+		byte[] properties = RequireProperties(coderInfo, Lzma2PropertiesLength);
+		int dictionaryCode = properties[0];
+
+		if (dictionaryCode > Lzma2MaxDictionaryCode) {
+			throw WrongProperties(coderInfo,
+				"dictionary code is " + dictionaryCode + ", highest is " + Lzma2MaxDictionaryCode);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stored properties if they hold at least the given number of bytes. Missing
+	/// properties count as 0 bytes; surplus bytes at the end are accepted.
+	/// </summary>
+	private static byte[] RequireProperties(CoderInfo coderInfo, int minimum) {
+		byte[] properties = coderInfo.Properties;
+		int length;
+		if (properties != null) {
+			length = properties.Length;
+		}
+		else {
+			length = 0;
+		}
+
+		if (length < minimum) {
+			throw WrongProperties(coderInfo,
+				length + " bytes stored, at least " + minimum + " needed");
+		}
+
+		return properties;
+	}
+
+	private static EdiException WrongProperties(CoderInfo coderInfo, string detail) {
+		return new EdiException("Wrong properties for coder id:" + coderInfo.MethodId + ", " + detail);
+	}
 }
 }
